The data file round trip is only checked with content that repeats every 256 bytes, so a large file whose fragments get mixed up would still pass. Sizes at the 16 KB limit are not covered either. Make the check notice misplaced fragments and cover those sizes.

The upload test builds its large content as (byte)(i * 7) over 40000 indexes. That sequence has a period of 256 bytes. According to the comment above it, files over 16 KB go ahead in fragments, and 16 KB is a multiple of 256. If the fragments are 16 KB long, which still has to be checked in the client, the first two hold exactly the same bytes. A swap, or the first fragment sent twice, would go unnoticed. The inverted copy in other is derived from the same array and has the same blind spot.

Index 0 and index 16384 both give 0 today, and index 1 and index 16385 both give 7. If I add i / 256 to the product, index 16384 gives 64 and index 16385 gives 71, while indexes 0 and 1 keep 0 and 7. Index 32768 gives 128. Blocks starting at different multiples of 256 then differ everywhere within the first 64 KB, which is more than any length used here. A seeded Random would also work, but a formula lets me read off which offset a wrong byte came from.

The other gap is the limit itself. 40000 bytes is well over it and the short note is far below, so an error of one in the comparison, or in deciding which fragment is the last, can slip through. I want 16384 bytes, which by the comment is not yet over the limit, then 16385, the first length that is, and 32768, which probably fills its last fragment completely. A theory with one file per case names the failing length directly, which a longer list of files inside the existing test would not do.

Both tests need the same content, so the formula belongs in one small helper. The new cases use a data name of their own and delete it afterwards, because they work on the same welcome object as the existing test. Each case should pin down that the downloaded bytes equal the uploaded ones, in length and order. The existing assertions stay as they are and become stricter through the content alone.

@@ -136,7 +136,7 @@
 		{
 			// Files over 16 KB (in memory, or a local file not loaded) are sent ahead in fragments,
 			// a small one with the upload itself.
-			byte[] large = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7)).ToArray();
+			byte[] large = Content(40000);
 			var attachment = new NamedDataFile("attachment", large, "application/octet-stream");
 			string path = Path.GetTempFileName();
 			byte[] other = large.Select(b => (byte)~b).ToArray();
@@ -157,6 +157,27 @@
 			Assert.True(EwObjectsManager.ObjectDataExists(WelcomeId, "attachment"));
 		}
 
+		/// <summary>
+		/// File content whose 256 byte blocks all differ (up to 64 KB), so that misplaced fragments show.
+		/// </summary>
+		private static byte[] Content(int aLength)
+		{
+			return Enumerable.Range(0, aLength).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+		}
+
+		[Theory]
+		[InlineData(16384)]
+		[InlineData(16385)]
+		[InlineData(32768)]
+		public void ObjectDataFileKeepsItsBytesAroundTheFragmentLimit(int aLength)
+		{
+			byte[] data = Content(aLength);
+			EwObjectsManager.ObjectUploadData(WelcomeId, new[] { new NamedDataFile("limit", data, "application/octet-stream") });
+			NamedDataFile[] files = EwObjectsManager.ObjectDownloadData(WelcomeId, new[] { "limit" });
+			Assert.Equal(data, files.Single(f => f.DataName == "limit").RawData);
+			EwObjectsManager.ObjectDeleteData(WelcomeId, new[] { "limit" });
+		}
+
 		[Fact]
 		public void CustomUserActionIsListedAndRunWhenConfirmed()
 		{
